In the settings dialog, every row label is drawn in the same black whether its setting is on or off, so the small switch graphic is the only clue to the current state. Make the label itself show it: full black while the setting is on, clearly dimmed while it is off. This should be right when the dialog opens and should follow every toggle straight away, even if saving fails. The rows also accept on and off captions that never appear anywhere; drop them. Layout, label texts and what gets stored must stay the same.

The dialog builds one row per setting: a label on the left and a switch on the right, tied together by a tag from 0 to 3. The label gets its colour once, as CCColor3B(0, 0, 0), at a point where isOn is already a parameter of the method but plays no part in the choice. A row that is off therefore carries exactly the same text as a row that is on, and the whole burden of showing the state falls on the switch sprites.

The label is the largest thing in the row and the first thing a player reads, so it is the natural place for a second cue. I want black to keep meaning on, because that is how all the labels look today, and a mid grey to mean off. The panel is probably light, since black text is used on it, so a grey of 120 in each channel should look subdued and still be legible. That is worth checking by eye on a device.

CreateSwitch already has a trace of a similar idea. The three-argument overload forwards to a five-argument one with null for lblOn and lblOff, which suggests a text per state. No caption ever comes out of it, because null is all that is passed and the parameters have no effect on the row. Making them real would need new texts, translations and room between the label and the switch. Colour needs none of that, so I prefer it and fold the two overloads into one that takes only label, idx and isOn.

To recolour a label later I have to be able to find it again. At present lbl is a local variable that is handed to DialogPanel and then forgotten; only the switches are kept in fields. Four more fields would work, but valueChanged would then have to pick one in each of its branches. The tag already serves as a row index starting at 0, so an array indexed by tag is smaller and needs a single call for all rows. The comment above the tags should say that they now carry this third duty, and that the row count must keep pace with them.

The array has to exist before any row is built. SettingsDialog derives from ConfirmDialog, and I cannot rule out that the base constructor builds the content itself. A C# field initialiser runs before the base constructor, whereas an assignment in this class's own constructor body would run after it. Creating the array in the initialiser is therefore safe in both situations, and I want a short comment there so that nobody moves it later without noticing the reason.

The colour has to be applied at two moments. The first is while the row is being built. The switch only gets its ValueChanged target near the end of CreateSwitch, after its starting value has been set, so no event arrives to colour the label for the opening state. Storing the label under idx and colouring it from isOn in the spot where black is assigned today covers this, and the label still has its colour before it is added to the panel.

The second moment is a toggle. All switches report to valueChanged, which casts the sender and then compares its tag with each constant. I put the recolouring directly after the cast, ahead of the settings work. The handler drops every exception, including one from saving, so a call at the end would be skipped whenever the save failed. The switch would then show one state and its label the other. With the call first, the label always agrees with the switch that the player sees.

That order has a price: if recolouring threw, the new value would not be written and the failure would be silent. I do not see a way for that to happen. The label is stored in the array before the switch is even constructed, and the target is attached later still, so any switch that can raise the event already has its label in place. Its tag is the same idx that was used for the array. A null check would only hide a mistake in that sequence, so I leave it out.

Take music as an example, with tag 2, and suppose it is off when the dialog opens. Under the present lines its label is (0, 0, 0), and it remains (0, 0, 0) after the player turns music on. Under the new lines the row is built with isOn false, so the label starts at (120, 120, 120). The toggle then calls ShowRowState with 2 and true, and the label becomes (0, 0, 0).

Take fast combats as the opposite case, with tag 0 and the setting on. The label opens at (0, 0, 0), exactly as it does now. Turning it off gives (120, 120, 120), and turning it back on returns it to (0, 0, 0). Each call assigns one of two fixed colours instead of darkening or lightening the current one, so repeated toggling cannot drift. The other three rows are untouched, because only the slot for the sender's tag is used.

Nothing outside the class should need to change. MainLayer creates the dialog by passing itself to the constructor, and that stays valid. The merged overload is private, and the calls in CreateContent already use the three-argument form, so they compile as they stand. The label keeps its anchor, position and text, and the recolouring sets nothing but Color, which means the row geometry described above CreateSwitch still holds. The opening comment of the file does need to mention the colours.

A test, if the dialog can be built in a harness, should pin down three things. Each row should open in the colour that matches its own setting, ideally with mixed values so that a wrong index shows up. Sending valueChanged for one switch should recolour that row and leave the other three alone. Finally, with a save that throws, the label should still match the switch, because that is the one property that depends on where the call sits.

@@ -1,8 +1,10 @@
 /*
  * Shows four on/off switches for fast combats, fast movement, music and sound, each started from
  * the current XQContext.Settings value. CreateContent builds the switches and lays them out in
- * rows using their tag number. Every switch reports to valueChanged, which writes the new value
- * back to the settings and saves them. The music switch also starts or stops playback through the
+ * rows using their tag number. The label of a row is black while its switch is on and grey while
+ * it is off, both when the dialog opens and after each change. Every switch reports to
+ * valueChanged, which recolours the label, writes the new value back to the settings and saves
+ * them. The music switch also starts or stops playback through the
  * parent MainLayer. IsTouchInsideDialog counts touches on any switch as inside the dialog.
  */
 using Cocos2D;
@@ -16,18 +18,37 @@
     public class SettingsDialog : ConfirmDialog
     {
         /// <summary>
-        /// Each tag is both the switch's row index in CreateSwitch and its identity in
-        /// valueChanged, so the tags must stay distinct and start at 0.
+        /// Each tag is the switch's row index in CreateSwitch, its identity in valueChanged and
+        /// the index of its label in rowLabels, so the tags must stay distinct, start at 0 and
+        /// leave no gaps.
         /// </summary>
         private const int TAG_FAST_COMBATS = 0;
         private const int TAG_FAST_MOVE = 1;
         private const int TAG_MUSIC = 2;
         private const int TAG_SOUND = 3;
 
+        /// <summary>
+        /// Number of rows in the dialog. It must be raised together with the tags above.
+        /// </summary>
+        private const int ROW_COUNT = 4;
+
+        /// <summary>
+        /// Label colours for a row whose switch is on and for one whose switch is off.
+        /// </summary>
+        private static readonly CCColor3B LABEL_COLOR_ON = new CCColor3B(0, 0, 0);
+        private static readonly CCColor3B LABEL_COLOR_OFF = new CCColor3B(120, 120, 120);
+
         private CCControlSwitch swtFastCombats;
         private CCControlSwitch swtFastMovements;
         private CCControlSwitch swtSound;
         private CCControlSwitch swtMusic;
+
+        /// <summary>
+        /// The label of each row, indexed by tag. The array is created by this initialiser, which
+        /// runs before the base constructor, so it exists even if that constructor builds the
+        /// content.
+        /// </summary>
+        private readonly CCLabelBMFontFit[] rowLabels = new CCLabelBMFontFit[ROW_COUNT];
 
         private MainLayer parent;
 
@@ -77,17 +98,12 @@
             swtSound = CreateSwitch(XQuest2Base.Res.Strings.XRes.settingsSfx, TAG_SOUND, XQContext.Settings.IsSoundOn);
         }
 
-        private CCControlSwitch CreateSwitch(string label, int idx, bool isOn)
-        {
-            return CreateSwitch(label, idx, isOn, null, null);
-        }
-
         /// <summary>
         /// The row position comes from the panel size and the tag. For a panel 500 high: paddingY
         /// is 110, rowMargin 30 and labelH 30, so the label tops fall at 390, 330, 270 and 210 for
-        /// tags 0 to 3.
-        /// </summary>
-        private CCControlSwitch CreateSwitch(string label, int idx, bool isOn, string lblOn, string lblOff)
+        /// tags 0 to 3. The label is kept under its tag so that its colour can follow the switch.
+        /// </summary>
+        private CCControlSwitch CreateSwitch(string label, int idx, bool isOn)
         {
             var winW = DialogPanel.ContentSize.Width;
             var winH = DialogPanel.ContentSize.Height;
@@ -107,7 +123,10 @@
             var lbl = new CCLabelBMFontFit(label, "fonts/std-main-font-export.fnt", labelW, labelH);
             lbl.AnchorPoint = new CCPoint(0, 1);
             lbl.Position = new CCPoint(posX, posY);
-            lbl.Color = new CCColor3B(0, 0, 0);
+            // The switch gets its starting value before its ValueChanged target is attached, so no
+            // event colours the label for the opening state. It has to be done here.
+            rowLabels[idx] = lbl;
+            ShowRowState(idx, isOn);
             DialogPanel.AddChild(lbl);
 
             var ctrl = new CCControlSwitch(
@@ -139,6 +158,24 @@
         }
 
         /// <summary>
+        /// Colours the label of one row to match its switch, so that the state can be read from
+        /// the text as well as from the switch. Only the colour changes; the text and the
+        /// position of the label stay as CreateSwitch set them.
+        /// </summary>
+        private void ShowRowState(int idx, bool isOn)
+        {
+            var lbl = rowLabels[idx];
+            if (isOn)
+            {
+                lbl.Color = LABEL_COLOR_ON;
+            }
+            else
+            {
+                lbl.Color = LABEL_COLOR_OFF;
+            }
+        }
+
+        /// <summary>
         /// Generic method for all switches.
         /// We look at the object tag in order to determine to which switch it refers
         /// </summary>
@@ -149,6 +186,11 @@
                 // One save follows every change, so each toggle is stored on its own. Any
                 // exception, including one from the cast or from Save, is caught and dropped.
                 CCControlSwitch ctrl = (CCControlSwitch)sender;
+
+                // Recolour first: the switch has already moved, so its label must match it even if
+                // storing the value fails below.
+                ShowRowState(ctrl.Tag, ctrl.IsOn());
+
                 if (ctrl.Tag == TAG_FAST_COMBATS)
                 {
                     XQContext.Settings.IsFastCombats = ctrl.IsOn();
